A remark given for a new bid is kept on the object, but it never appears in the XML that the bid writes by hand. It is dropped without any sign, so the receiver never learns what the sender wanted to say. Callers should be able to ask, bid by bid, for the remark to be sent along with the vehicle and the cost. Bids that do not ask must produce exactly the XML they produce today, since receivers may depend on it. Cancellations should stay as they are, and an empty remark should not produce an element.

Bid accepts a remark in its four-argument constructor and stores it in the Remark property, yet WriteXml passes over it. The comment there says so openly: Remark reaches XML only when XmlSerializer serializes the property. Someone who fills in the remark and lets the bid write itself therefore loses the text without an exception or any other hint. The value is accepted, it can be read back, and it is missing from what goes out.

The simplest cure would be to write Remark whenever it has text. I do not want that. Existing code may already pass remarks that have never gone out through this path, and a receiver that checks its input strictly could reject an element it has not met before. Nothing here tells me that every receiver accepts it, so the choice has to belong to the caller, and the default has to be the present output. A boolean that starts as false does that.

I also have to decide where the choice lives. An extra parameter on WriteXml is tempting, but the request that owns the bids keeps them in a list and goes through them itself, so whoever builds a bid is probably not the one who calls its WriteXml. A parameter would only help once the request had learned to pass it on. A property on the bid, IncludeRemark, travels with the bid and works with the existing WriteXml signature. It also allows one request to mix bids that send their remark with bids that do not.

The property needs care in one respect. Remark carries an XmlElement attribute and, as the comment in WriteXml notes, XmlSerializer can reach it. A new public read-write property would be picked up by the serializer too, and an IncludeRemark element would appear in documents that have nothing to do with this choice. It is an instruction to the writer and no part of the bid's data, so I mark it XmlIgnore. The namespace that attribute comes from is the same one XmlElement already uses, so no further import is needed.

For convenience I add a constructor that takes the four existing arguments plus the flag. It chains to the four-argument one, so the vehicle, cost, date and remark are still assigned in a single place, and its own body only stores the flag. The four-argument constructor keeps its signature and behaviour, and anyone calling it gets a bid with the flag off. An overload with a fifth, boolean argument cannot be confused with the shorter ones. I prefer it to an optional parameter on the existing constructor, because that would change a signature that compiled callers bind to.

Take a new bid with the vehicle id "V1", a cost and the remark "Two keys". Under the present lines the vehicle branch writes the vehicle id element with V1 and then the Value element around the cost, and there it ends; "Two keys" appears nowhere. Under the new lines the same four-argument call gives exactly the same result, because the flag is false. If the caller passes true as the fifth argument, or sets IncludeRemark afterwards, a Remark element containing Two keys follows the closing of Value.

I put the element after Value for two reasons. The existing elements keep their order and their neighbours, so a reader that takes them in sequence meets nothing new until it has everything it knows. It also agrees with the class itself, where the Remark property is declared straight after the one for the value, which is the order the serializer would follow by default. Whether a particular receiver wants the element in that position still has to be checked against its own rules before a caller turns the flag on.

An absent remark needs a rule as well. With the flag on and Remark null or "", WriteElementString would produce an empty Remark element, which tells the receiver nothing. I skip the element in both cases, in the same spirit as the entry date, which is left out when there is none. A remark made only of spaces is still written, since the caller supplied it and asked for it, and I would rather not begin altering or judging free text here. Escaping of characters such as an ampersand is left to XmlWriter, as it is for the vehicle id.

Cancellations stay untouched. That branch identifies the bid to withdraw, and the remark belongs to the offer on a vehicle. Because the new condition sits inside the branch for new bids, a cancelled bid with the flag on and a remark present writes nothing extra. The flag is harmless there, but someone could expect otherwise, so the comment on the property says that it has no effect on a cancellation.

Several comments need to follow the behaviour. The one in WriteXml claiming that Remark is not written becomes false and has to go, replaced by one beside the new condition that explains why it is opt-in. The summary of WriteXml, which lists what a new bid writes, gains the remark while still saying that a null Value throws. The header describes the two forms of a bid and should mention the remark too, and the summary of the four-argument constructor should warn that the remark it takes is stored but not sent by default.

Tests should pin down the default first: a bid with a remark and the flag left alone writes no Remark element, whether the flag is missing from the constructor or passed as false. Then, with the flag on, "Two keys" should appear exactly once, directly after Value and inside the Bid element. Null and "" with the flag on should give no element, and so should a cancellation that has both a remark and the flag.

One more test is worth having for the attribute: the serializer's view of the class should contain no IncludeRemark member. That is the sort of regression that slips in when somebody tidies up attributes, and it would alter documents far away from this method. Beyond that the change is small, and a caller who ignores it should notice nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Holds a single bid on a vehicle and writes it by hand through WriteXml. A bid is in one of two
  * forms: a cancellation, which writes only the AlneTiaID of the bid it cancels, or a new bid,
- * which writes a date, a vehicle id and a Cost. OwnerRequest links the bid back to the request
- * that holds it.
+ * which writes a date, a vehicle id and a Cost. A new bid can also send its remark, but only when
+ * IncludeRemark is set, so a bid that does not ask for it keeps the same XML as before.
+ * OwnerRequest links the bid back to the request that holds it.
  */
 namespace AlneTia.Data.Exchange.Requests
 {
@@ -20,6 +21,7 @@
         private DateTime? entryDate;
         private string alneTiaVehicleID;
         private Cost value;
+        private bool includeRemark;
 
         #endregion 
 
@@ -51,7 +53,8 @@
             Cost value) : this(entryDate, alneTiaVehicleID, value, null) { }
 
         /// <summary>
-        /// Defaults to not cancelled, so WriteXml writes the bid on the vehicle.
+        /// Defaults to not cancelled, so WriteXml writes the bid on the vehicle. The remark is
+        /// stored, but WriteXml leaves it out unless IncludeRemark is set to true.
         /// </summary>
         public Bid(
             DateTime? entryDate, 
@@ -66,6 +69,26 @@
             this.Remark = remark;
         }
 
+        /// <summary>
+        /// Creates a new bid and chooses whether WriteXml sends its remark.
+        /// </summary>
+        /// <param name="entryDate">Date of the bid, or null to leave it out.</param>
+        /// <param name="alneTiaVehicleId">Id of the vehicle the bid is for.</param>
+        /// <param name="value">The amount offered.</param>
+        /// <param name="remark">Free text that goes with the bid.</param>
+        /// <param name="includeRemark">
+        /// True to write the remark after the Value, false to only keep it on the bid.
+        /// </param>
+        public Bid(
+            DateTime? entryDate,
+            string alneTiaVehicleId,
+            Cost value,
+            string remark,
+            bool includeRemark) : this(entryDate, alneTiaVehicleId, value, remark)
+        {
+            this.includeRemark = includeRemark;
+        }
+
         #endregion
 
         #region Properties
@@ -115,13 +138,30 @@
 		public string Remark
         { get; set; }
 
+        /// <summary>
+        /// Whether WriteXml writes the Remark of a new bid. It is false by default, because a
+        /// receiver may not expect the element.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on a cancellation, which never writes a remark, nor on a bid whose Remark
+        /// is null or empty.
+        /// </remarks>
+        // Ignored by XmlSerializer because it steers WriteXml and is not part of the bid's data.
+        [XmlIgnore]
+        public bool IncludeRemark
+        {
+            get { return this.includeRemark; }
+            set { this.includeRemark = value; }
+        }
+
         #endregion
 
         #region Instance Methods
 
         /// <summary>
         /// A cancelled bid writes only AlneTiaID. Otherwise it writes the optional date, the
-        /// vehicle id and the Value, and a null Value throws.
+        /// vehicle id and the Value, and a null Value throws. The Remark follows the Value when
+        /// IncludeRemark is set and the remark is not empty.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -142,14 +182,18 @@
                 if (entryDate.HasValue)
                     writer.WriteElementString("EntryDate", XmlConvert.ToString(entryDate.Value));
 
-                // Remark is not written here. It reaches XML only when XmlSerializer serializes
-                // the property.
                 writer.WriteElementString("AlneTiaVehicleID", this.alneTiaVehicleID);
                 // Cost writes only its inner content, so the Value element that wraps it is opened
                 // and closed here.
                 writer.WriteStartElement("Value");
                 this.value.WriteXml(writer);
                 writer.WriteEndElement();
+
+                // The remark is written only on request, since a receiver may not expect it. It
+                // comes last so that the elements before it keep their order. Like the date, it is
+                // left out entirely when there is nothing to write.
+                if (this.includeRemark && !string.IsNullOrEmpty(this.Remark))
+                    writer.WriteElementString("Remark", this.Remark);
             }
             writer.WriteEndElement();
         }
